Tapping a club badge asks the server for that club's visiting-card flag, but the answer is not tied to the tap. If the badge is given another club before the reply arrives, the share board opens for the new club with the old club's flags. Impatient taps also send several requests, and each one shows its own board or notice. A badge should wait for one reply at a time and show a result only for the club that was tapped. If the badge has switched club or been disabled meanwhile, nothing should appear. The click sound stays on every tap, and a failed request must not block the next tap.

The tap handler plays the click sound and, when clubId_ is above 0, starts showInfo without looking at anything else. The coroutine copies clubId_ into the request, waits for the reply, and then reads clubId_ a second time, once to compare it with the player's own club and once as the first argument to the share board. The wait sits between those two reads, and nothing guarantees that the field holds the same value on both sides of it.

ShowClubInfo is what can change the value. It is public, it overwrites clubId_ unconditionally, and it reuses an existing Button, so it is clearly meant to be called more than once on the same object. PRIVORAOpinionItem calls it with the player's own club id, which matters because the own-club comparison is one of the two ways to reach the board. A badge in a refreshed or recycled row could probably be handed a different club while a request is still out.

Take a badge bound to club 12. The player taps it, the request goes out for 12, and ShowClubInfo(34) runs before the reply. If the reply carries visitCardFlag 0, the present code opens the board for 34 with the flags of 12. If the flag is 1 and 34 is the player's own club, the comparison succeeds as well, so the board opens where club 12 alone would have given the notice. With the new behaviour the request for 12 no longer counts once the badge becomes 34, and neither the board nor the notice appears.

The second fault has the same root: a tap leaves no trace that it is waiting. Two quick taps on club 12 start two coroutines, send two requests, and call onLoad twice or show the notice twice. Whatever the UI layer does with a second board, the badge should not be asking for one. If the first tap is remembered, the second finds a request outstanding, plays its sound and stops there.

I want one piece of state that answers both questions, so I keep a reference to the request object itself in pendingInfo_. Null means that no tap is waiting. A non-null value blocks further taps, and when a reply comes back, comparing the field with the coroutine's own syncData tells me whether that reply is still wanted. A plain busy flag would stop double taps but could not tell an abandoned request from a newer one. If the badge goes from 12 to 34 and is tapped again, the late reply for 12 would clear the flag that belongs to 34.

Passing the tapped id into showInfo is the other half. Doing only that would fix the mismatch, since the board would open for 12 with the flags of 12, yet it would pop up over a badge that now shows another club. I prefer to drop the result, because what the player sees should match the badge on screen. The parameter is still worth having, since it makes the request, the own-club comparison and the board use one value that cannot move during the wait.

Rebinding to the same club must not throw the request away. A refresh may well call ShowClubInfo(12) again on a badge already bound to 12, and the player still expects the answer. So the pending request is dropped only when the incoming id differs from the current one. An id of 0 or less counts as different from a positive one, which is right, because such a badge is no longer supposed to open anything.

Deactivation needs care once there is remembered state. Unity stops the coroutines of a game object that is deactivated, so showInfo would never reach the point where it clears the field, and the badge would ignore every tap after being shown again. Clearing pendingInfo_ in OnDisable prevents that. If only the component is disabled, its coroutines keep running, and the same clearing makes the late reply count as dropped. That is a small visible difference from today, and it is the sensible outcome for a badge that has been switched off.

The order after the wait matters too. The coroutine first works out whether its request was dropped and, if it was not, clears the field, all before it looks at hasServerError. A server error still ends the coroutine silently, as it does now, but the next tap can send a fresh request. Clearing later, next to the board, would leave the badge dead after one failed request.

I keep syncToMemory running for a dropped reply that has no error. Today every successful reply that the coroutine receives is stored, and other code may depend on that, so only the display part should be skipped. The check for a dropped request therefore comes after the store and before the flags are read. The rule for choosing between the board and the notice stays as it is, with the tapped id in place of the field.

One assumption remains to be checked: sync has to finish even when the connection fails, and report that through hasServerError. If it could throw or hang, the coroutine would not resume, and the badge would refuse taps until it is disabled or given another club. The existing error branch suggests that failures are reported normally, so I do not add a timeout here.

A test should hold the reply back and drive the badge in the meantime. Two taps on 12 should produce one request and one result. A tap on 12, a switch to 34 and then the reply should show nothing, while a tap on 34 before that late reply should still get its own answer. Rebinding to 12 during the wait should leave the result intact. A server error followed by a tap should send a second request, and so should deactivating and reactivating the object during a wait and then tapping it.

@@ -2,7 +2,8 @@
  * Drives a club badge widget. load picks the badge sprite and copies it to an optional effect
  * image, and changImg and SetGrey adjust scale and the dark look. ShowClubInfo makes the object a
  * button; a tap fetches the club's visiting-card flag from the server, then opens the share board
- * or shows a notice.
+ * or shows a notice for that same club. A badge waits for one reply at a time, and a reply that
+ * arrives after the badge was given another club or disabled shows nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +95,22 @@
     /// </summary>
     int clubId_ = -99;
 
+    /// <summary>
+    /// The visiting-card request whose reply may still open the board or the notice; null when no
+    /// tap is waiting. A reply shows something only while its own request is held here.
+    /// </summary>
+    PRIVORAGetVisitingCardFalgWrapper pendingInfo_;
+
+    /// <summary>
+    /// Makes the badge tappable for the given club. Giving it a different club drops a reply that is
+    /// still on its way; giving it the same club again keeps that reply.
+    /// </summary>
     public void ShowClubInfo(int clubId)
     {
+        if (clubId != clubId_)
+        {
+            pendingInfo_ = null;
+        }
         clubId_ = clubId;
         // This reuses an existing Button or adds one, so any badge object can be made tappable.
         var button_ = GetComponent<Button>();
@@ -110,34 +125,64 @@
         button_.onClick.AddListener(infoButton_click);
     }
 
+    /// <summary>
+    /// Deactivating the object stops showInfo before it can clear the pending request, so it is
+    /// cleared here; otherwise the badge would ignore every tap once it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingInfo_ = null;
+    }
+
     void infoButton_click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (clubId_ > 0)
+        // Every tap makes the sound, but a tap during the wait for a reply sends no second request.
+        if (clubId_ > 0 && pendingInfo_ == null)
         {
-            StartCoroutine(showInfo());
+            StartCoroutine(showInfo(clubId_));
         }
     }
 
-    IEnumerator showInfo()
+    /// <summary>
+    /// Fetches the flags of the tapped club and shows the outcome for that club. The id is passed
+    /// in because clubId_ may name another club by the time the reply arrives.
+    /// </summary>
+    IEnumerator showInfo(int clubId)
     {
         var syncData = new PRIVORAGetVisitingCardFalgWrapper();
-        syncData.visitedClubId = clubId_;
+        syncData.visitedClubId = clubId;
+        pendingInfo_ = syncData;
         yield return StartCoroutine(syncData.sync());
+
+        // The wait ends here whatever the reply says, so a tap after a server error asks again. A
+        // dropped request leaves the field alone, because it may already hold a newer one.
+        bool isDropped = pendingInfo_ != syncData;
+        if (!isDropped)
+        {
+            pendingInfo_ = null;
+        }
+
         // On a server error the coroutine stops without showing anything; otherwise the result is
-        // stored before its flags are read.
+        // stored before its flags are read, even when the request was dropped.
         if (syncData.hasServerError)
         {
             yield break;
         }
         syncData.syncToMemory();
 
-        // The share board opens when the flag is 0 or the club is the player's own; otherwise a
-        // localized notice shows for 1.5 seconds.
-        if (syncData.visitCardFlag == 0 || DFCGM.current.PRIVORAPlayerClub.id == clubId_)
+        // The badge has moved to another club or been disabled since the tap.
+        if (isDropped)
+        {
+            yield break;
+        }
+
+        // The share board opens when the flag is 0 or the tapped club is the player's own;
+        // otherwise a localized notice shows for 1.5 seconds.
+        if (syncData.visitCardFlag == 0 || DFCGM.current.PRIVORAPlayerClub.id == clubId)
         {
             CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/").onLoad(
-                clubId_
+                clubId
                 , syncData.visitCardFlag
                 , syncData.doubleFlag);
         }
